In Position mode, the delete-cell settings accept a column only as a number. Excel labels its columns with letters, so anyone reading "AB" off the sheet has to count it out as 28 first, and a miscount clears or deletes the wrong cell. The column should also be accepted as letters, in upper or lower case, with surrounding spaces or one leading dollar sign tolerated, including when the letters come from a resolved value. Columns given as numbers, and text that names no Excel column, must behave as today. Saved settings must load and save unchanged.

The binder lets a user pick the cell in two ways, and the two disagree about what a column is. A reference such as "C5" names the column with a letter, as Excel does. A position needs the same column as the number 3. The text goes into ResultCellColumn without any check, and only at run time does RResultCellColumn pass it to the base GetInt together with the CELLCOLUMN key.

So the gap sits in one getter. Nothing in the ResultCellColumn setter rejects "C", and Save writes whatever text is there, so the setting looks accepted right up to the moment the number is needed. GetInt is defined in the base, and I infer from its name and use that it wants numeric text. With "C" it probably throws or yields some fallback, and neither of those is column 3.

For this action a wrong column costs more than it would for a read, because the cell gets cleared or removed. Converting "AB" by hand means working out 26 plus 2, and an off-by-one there lands on a neighbouring cell that may well hold data. That is reason enough to let the binder do the arithmetic.

I want the conversion in RResultCellColumn and not in the ResultCellColumn setter. If the setter turned "C" into "3", the user would see the input change under their hands, and a column that comes from a variable could not be converted at that point anyway. The activity also prints ResultCellRow and ResultCellColumn in its description when the cell is chosen by position, so keeping the typed text means the description says "C" where the user wrote "C".

The getter therefore resolves the text first through GetString, with the same key and value pair that GetInt gets. RResultCellReference already uses GetString in that way. If the resolved text is a valid set of column letters, the getter returns the matching number. In every other case it calls GetInt exactly as it does now. That order matters: numeric text never matches the letter rule, so the existing path still decides its result, and so do whatever errors GetInt raises for bad text.

The arithmetic is base 26 without a zero digit: A is 1, Z is 26, AA is 27. For each letter I multiply the running number by 26 and add the letter's position. "AB" goes from 1 to 28. "XFD" goes from 24 to 630 to 16384, which is the last column of a current Excel worksheet, so I use 16384 as the upper bound.

The bound is checked inside the loop and not after it. A long word such as "COLUMNNAME" then stops as soon as the running number passes 16384, and the integer cannot overflow. "XFE" comes to 16385, is not recognised as a column, and falls through to GetInt. I prefer that to inventing a new exception here, since the base already owns the behaviour for text it cannot turn into a number.

Letters are compared against the plain ranges A to Z and a to z. char.IsLetter would let in accented and non-Latin letters that have no place in a column name, and upper-casing the text first would bring culture rules into something that should not depend on them. Mixed input such as "C5" fails at the digit and goes to GetInt, so a full cell reference typed into the column field is not silently read as column C.

Two small tolerances seem worthwhile. Surrounding spaces are trimmed, because they are easy to pick up when copying. One leading dollar sign is skipped, because "$C" is how the column part of an absolute reference looks. A lone "$" leaves no letters and is refused, and so is "$$C", whose second dollar sign is not a letter. Since the text is resolved before the parse, a dollar sign that means something to the base has already been dealt with by then.

There is one cost: for ordinary numeric input the getter now asks the base to resolve the value twice, once as a string and once as an integer. For a constant or a plain variable that is probably harmless. It still has to be checked that GetString has no side effects, and also that GetInt does not already give bare letters a meaning of its own, such as a variable name. I expect neither to be a problem, but the base is the place to confirm it.

Storage needs no change. Save writes ResultCellColumn as text under CELLCOLUMN, and in the Position branch it sets CELLROW beside it. Load picks Position when both keys are present, whatever text they hold, so "C" comes back as "C" and the mode is still recognised. I would say so in short comments at both spots, because a later reader may be tempted to normalise the value there. The fallback index stays "1": the row uses it as well, and a row is never a letter.

Taking a concrete case, row "5" with column "C" currently sends "C" to GetInt, so the column is whatever the base makes of non-numeric text. With the new getter RResultCellColumn is 3 and the target is the cell that a reference would call C5. With column "7" the letter parse refuses the digit and GetInt("CELLCOLUMN", "7") decides, just as it does at present.

The summary above the runtime properties says that both row and column go through GetInt. That stops being the full story for the column, so it needs rewording. The row getter and the reference getter keep their present bodies.

Tests should pin down the edges of the number system: "A" gives 1, "Z" gives 26, "AA" gives 27, "ab" gives 28 and "XFD" gives 16384. " c " and "$C" should both give 3. "XFE", "C5", "$" and an empty text should do whatever GetInt does with them, and "7" should give the same number as before. One more case should save a position with column "C", load it again, and expect Position mode with the text "C" still in place.

@@ -4,7 +4,8 @@
  * whether the active sheet or a named sheet is used. Load works out the cell mode and the sheet
  * mode from which keys are present, not from a stored mode value. Save writes only the keys for
  * the chosen mode, so the next Load infers the same mode again. Settings that match their defaults
- * are left out and are restored by the defaults in Load.
+ * are left out and are restored by the defaults in Load. The column of a position may be given as
+ * a number or as Excel column letters; it is stored as typed and becomes a number at run time.
  */
 using System;
 using BelveNex.Plugins.Excel.Actions;
@@ -54,7 +55,8 @@
         private const string PResultCellReference = "CELLREF";
         /// <summary>
         /// Fallback for the row and for the column when their keys are absent, so a missing
-        /// position loads as row 1, column 1.
+        /// position loads as row 1, column 1. It stays a number because the row shares it and
+        /// only the column can be given as letters.
         /// </summary>
         public const string Default_Index = "1";
 
@@ -82,6 +84,26 @@
 
         private const string PResultCellColumn = "CELLCOLUMN";
 
+        /// <summary>
+        /// Column letters count in base 26 without a zero: A is 1, Z is 26, AA is 27.
+        /// </summary>
+        private const int ColumnLetterBase = 26;
+
+        /// <summary>
+        /// The last column of an Excel worksheet, XFD. Letters beyond it name no column.
+        /// </summary>
+        private const int LastColumnNumber = 16384;
+
+        /// <summary>
+        /// Marks the column as absolute in an A1-style reference, as in $C$5.
+        /// </summary>
+        private const char AbsoluteColumnMark = '$';
+
+        /// <summary>
+        /// The column as the user typed it: a number ("3") or column letters ("C"). The text is
+        /// not converted here, so the user sees the same form again; RResultCellColumn gives the
+        /// number.
+        /// </summary>
         public string ResultCellColumn
         {
             get { return _ResultCellColumn; }
@@ -156,12 +178,31 @@
         #region Runtime Result
 
         /// <summary>
-        /// The row and column are kept as text and turned into integers only at run time through
-        /// the base GetInt, together with their keys.
+        /// The row and column are kept as text and turned into integers only at run time. The row
+        /// always goes through the base GetInt, together with its key. The column does so too,
+        /// unless its text is a set of Excel column letters.
         /// </summary>
         public string RResultCellReference { get { return GetString(PResultCellReference, ResultCellReference); } }
         public int RResultCellRow { get { return GetInt(PResultCellRow, ResultCellRow); } }
-        public int RResultCellColumn { get { return GetInt(PResultCellColumn, ResultCellColumn); } }
+
+        public int RResultCellColumn
+        {
+            get
+            {
+                // The text is resolved before it is examined, so letters that come out of a
+                // resolved value are accepted like letters typed directly.
+                string columnText = GetString(PResultCellColumn, ResultCellColumn);
+
+                int columnNumber;
+                if (TryGetColumnNumber(columnText, out columnNumber))
+                {
+                    return columnNumber;
+                }
+
+                // Numbers, and text that names no column, are left to the base.
+                return GetInt(PResultCellColumn, ResultCellColumn);
+            }
+        }
 
         #endregion Runtime Result
 
@@ -184,7 +225,8 @@
             if (p.Has(PResultCellRow) && p.Has(PResultCellColumn))
             {
                 // Both CELLROW and CELLCOLUMN present means Position mode. If either is missing
-                // the mode is Reference, even when the other one was stored.
+                // the mode is Reference, even when the other one was stored. The column may be
+                // letters; it is kept as stored and not converted here.
                 CellTypeMode = CellTypeMini.Position;
                 ResultCellRow = p.GetString(PResultCellRow, Default_Index);
                 ResultCellColumn = p.GetString(PResultCellColumn, Default_Index);
@@ -224,6 +266,7 @@
             {
                 CellTypeMode = CellTypeMini.Position;
                 p.Set(PResultCellRow, ResultCellRow);
+                // Written as typed, so column letters come back as letters on the next Load.
                 p.Set(PResultCellColumn, ResultCellColumn);
             }
             else
@@ -258,5 +301,77 @@
         }
 
         #endregion Load/Save
+
+        #region Column Letters
+
+        /// <summary>
+        /// Turns Excel column letters into the column number, for example "C" into 3 and "AB"
+        /// into 28. Case does not matter; surrounding spaces and one leading $ are skipped.
+        /// Returns false for anything else, including numbers, a full cell reference such as
+        /// "C5" and letters beyond the last column.
+        /// </summary>
+        private static bool TryGetColumnNumber(string text, out int column)
+        {
+            column = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string letters = text.Trim();
+            if (letters[0] == AbsoluteColumnMark)
+            {
+                letters = letters.Substring(1);
+            }
+
+            // A $ without letters names no column.
+            if (letters.Length == 0)
+            {
+                return false;
+            }
+
+            int number = 0;
+            foreach (char letter in letters)
+            {
+                int position = GetLetterPosition(letter);
+                if (position == 0)
+                {
+                    return false;
+                }
+
+                number = number * ColumnLetterBase + position;
+
+                // Checked on every letter, so a long word cannot overflow the number.
+                if (number > LastColumnNumber)
+                {
+                    return false;
+                }
+            }
+
+            column = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a letter in the alphabet, 1 for A up to 26 for Z, or 0 when the character
+        /// is not one of the letters Excel uses for columns.
+        /// </summary>
+        private static int GetLetterPosition(char letter)
+        {
+            if (letter >= 'A' && letter <= 'Z')
+            {
+                return letter - 'A' + 1;
+            }
+
+            if (letter >= 'a' && letter <= 'z')
+            {
+                return letter - 'a' + 1;
+            }
+
+            return 0;
+        }
+
+        #endregion Column Letters
     }
 }
